Removing a node while the controller is updating or being torn down waits until the pass is over, but adding one goes straight into the ordered list being walked. That can shift entries under the walk, so a node may be updated twice or missed, and a teardown can leave a node undisposed. Additions requested during a pass should wait as well: not listed or attached until the pass ends, yet in place before the update call returns. A node added and removed within one pass should just be disposed, and additions still waiting at teardown should be disposed too.

Save and Load treat layerLock differently. Save looks at layerLock.IsHeld and, if it is held, puts the node in pendingSaves and returns. Load never asks. Once it has ruled out a duplicate it calls layers.Insert and node.Attach(this), whatever else is happening to the list at that moment. So removal is protected against a running pass and insertion is not, although both change the same list.

The update step is the first place where this hurts. Contains takes the lock, reads layers.Items and layers.Count once, and runs an index loop to that count. A node's own update is a natural place to load another node, for example when a parent brings in a child. If Items hands out the live storage, which is probable, an insertion at or before the current index pushes the remaining entries one place up while the count stays as it was.

Take layers holding A, B and C with priorities 10, 20 and 30, so the count is 3. While A is updated at index 0 it loads N with priority 5, and the list becomes N, A, B, C. Index 1 now holds A again and index 2 holds B, so A is visited twice and C not at all. If N has priority 25 instead, the list becomes A, B, N, C: the loop visits A, B and N, and C is missed. If the insertion happens to reallocate the storage, the old array probably stays intact and nothing goes wrong, which makes the fault depend on spare capacity.

Teardown has the same gap, and there it does not depend on how Items works, because the loop reads layers.GetAt(i) afresh from count - 1 down to 0. With A, B and C again, suppose C's Reset at index 2 loads N with priority 5. Index 1 is then A and index 0 is N, so B is never reset or disposed. If N sorts last instead, it lands at index 3, which the loop has already passed, and N itself is the one left over when layers is set to null.

The remedy that fits this class is the one Save already uses: ask layerLock.IsHeld in Load and queue the node. I keep a separate list, pendingLoads, and do not mix both kinds of request in pendingSaves. Load searches pendingSaves to cancel a queued removal, so an entry there has to mean removal and nothing else. A mixed queue would need a marker on every entry and would change what that search finds.

Another way would be to walk a copy of the array in Contains. That stops the shifting, but it allocates on every update and does nothing for teardown. It also leaves insertion and removal following different rules during the same pass. Deferring costs nothing when no node is loaded mid-pass, and it lets the loop rely on a simple fact: neither Load nor Save touches layers while the lock is held.

The part of Load that inserts, attaches and hands out behavior layers becomes InsertNode, so an immediate Load and a replayed one run exactly the same statements. The replay, ProcessPendingLoads, takes the first waiting node off the list before inserting it. That order matters because Attach may call back into the controller: by then the node is in layers only, and a Save from inside Attach finds it there and removes it in the ordinary way.

The duplicate check has to widen with the queue. Today a second Load of the same node in one pass finds it in layers and disposes it. With insertion deferred, the node is not in layers yet, so a check of layers alone would queue it twice and insert it twice. Testing pendingLoads.Contains as well keeps the present outcome: the second call disposes the node and one entry remains.

Save needs a counterpart. If a node is loaded and then saved within one pass, I take it out of pendingLoads and dispose it at once. Today such a node is attached, then reset and disposed after the pass. Now it is never attached, so there is nothing for Reset to undo and I leave that call out. Testing this before the lock also covers a node left waiting because a pass threw: a later Save outside any pass finds it in the queue instead of failing to find it in layers and letting it be inserted afterwards.

Contains drains at both ends, and I put insertions before removals each time. At present a mid-pass Load acts immediately while a mid-pass Save waits, so a replacement node arrives before the old one goes. Keeping that order avoids a moment with neither in place, which could matter if the two share resources. The drain at the start normally has nothing to insert, but it settles whatever an earlier pass left behind when it ended in an exception.

In ReleaseResources the waiting insertions cannot simply be dropped the way the queued removals are. Load disposes a node it declines as a duplicate, so I take it that the controller owns the node once it has been passed in. After the reverse loop, and still under the lock, I dispose each waiting node without resetting it. In the example, C, B and A are reset and disposed in that order, and then N is disposed. Staying under the lock means that a Load made from one of those Dispose calls joins the same queue and is handled by the same loop.

Some of this is noticeable to callers. A node loaded during an update is absent from layers and not attached until the pass is over, so code that loads a node mid-pass and uses its attachment on the next line would have to wait. Such a node also gets no update in the pass that asked for it; its first comes with the next call. Outside a pass Load still inserts and attaches before returning. Whether any node relies on being attached mid-pass still has to be checked.

I use the framework's List with its full name, because the file already works with an IReadOnlyList whose members differ from the framework's, and importing the generic collections namespace could make that name ambiguous. Like pendingSaves, the new list has no locking of its own. It assumes that requests come from the thread running the pass, which is probably already the assumption for removals.

Tests should pin the first example down: A, B and C each updated once, N updated zero times, N present in Layers when Contains returns, and all four updated on the next call. Further cases are two loads of one node in a pass, which leave one entry and one disposal, and a load followed by a save, which ends in a disposal with no Attach and no Reset. For teardown, a node whose Reset loads another should leave every original node reset and disposed once and the newcomer disposed once, both when its priority sorts first and when it sorts last.

@@ -1,16 +1,23 @@
 /*
  * Session that owns a priority-ordered list of scene nodes together with the terrain tile,
  * behaviors, clock and caches they work against. Load inserts a node by priority, attaches it and
- * gives each behavior whose mask matches a layer for it; Save undoes this, but while layerLock is
- * held it only queues the node. Contains is the update step: it drains that queue, updates nodes
- * under layerLock, then drains again so removals requested during the pass finish before it
- * returns. Terrain registration is forwarded to drawSession, and ReleaseResources tears nodes down
- * last to first before disposing the owned caches.
+ * gives each behavior whose mask matches a layer for it; Save undoes this. While layerLock is held
+ * both only queue the node, so the list keeps its shape under iteration. Contains is the update
+ * step: it drains both queues, updates nodes under layerLock, then drains again so insertions and
+ * removals requested during the pass finish before it returns. Terrain registration is forwarded to
+ * drawSession, and ReleaseResources tears nodes down last to first before disposing the owned
+ * caches.
  */
 using System;
 
 internal sealed partial class MapController : DisposableBase, IDocumentSession, IDocumentStore, Disposable, IDisposableResource, System.IDisposable, IDrawSession, ICanvasProvider, ISampler, IHitTest
 {
+    /// <summary>
+    /// Nodes passed to Load while layerLock is held, in request order. They are not in layers and
+    /// have not been attached, and a node never waits here and in pendingSaves at once.
+    /// </summary>
+    private System.Collections.Generic.List<ISceneNode> pendingLoads = new System.Collections.Generic.List<ISceneNode>();
+
     public ResourceTracker PageRegistry
     {
         get
@@ -191,13 +198,45 @@
             pendingSaves.Enqueue(pending);
         }
 
-        // A node already present is disposed instead of being inserted twice.
-        if (layers.Contains(node))
+        // A node already present, or already waiting to be inserted, is disposed instead of being
+        // inserted twice.
+        if (layers.Contains(node) || pendingLoads.Contains(node))
         {
             node.Dispose();
             return;
         }
 
+        // An insertion during a pass would shift the entries the pass still has to visit, so it
+        // waits in pendingLoads until layerLock is released.
+        if (layerLock.IsHeld)
+        {
+            pendingLoads.Add(node);
+            return;
+        }
+
+        InsertNode(node);
+    }
+
+    /// <summary>
+    /// Inserts the waiting nodes in request order. Each node leaves the queue before it is
+    /// inserted, so a Load or Save made from its Attach finds it in layers only.
+    /// </summary>
+    private void ProcessPendingLoads()
+    {
+        while (pendingLoads.Count > 0)
+        {
+            ISceneNode node = pendingLoads[0];
+            pendingLoads.RemoveAt(0);
+            InsertNode(node);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the node by priority, attaches it and gives each matching behavior a layer for it.
+    /// Immediate and deferred loads both end here.
+    /// </summary>
+    private void InsertNode(ISceneNode node)
+    {
         layers.Insert(FindInsertIndex(node, (IReadOnlyList<ISceneNode>)layers), node);
         node.Attach(this);
         behaviorLock.Enter();
@@ -225,11 +264,19 @@
     }
 
     /// <summary>
-    /// While layerLock is held, as during Contains or ReleaseResources, removal is deferred to
-    /// pendingSaves and replayed later by ProcessPendingSaves.
+    /// A node still waiting in pendingLoads is taken out and disposed at once; it was never
+    /// attached, so Reset is not called. Otherwise, while layerLock is held, as during Contains or
+    /// ReleaseResources, removal is deferred to pendingSaves and replayed later by
+    /// ProcessPendingSaves.
     /// </summary>
     public void Save(ISceneNode node)
     {
+        if (pendingLoads.Remove(node))
+        {
+            node.Dispose();
+            return;
+        }
+
         if (layerLock.IsHeld)
         {
             pendingSaves.Add(node);
@@ -405,13 +452,17 @@
 
         elapsedTime += delta;
         bool changed = false;
-        // The queue is drained before locking, so queued removals are not iterated. It is drained
-        // again after unlocking, so any Save made during the pass completes before the call
-        // returns.
+        // Both queues are drained before locking, so requests left by a pass that threw are settled
+        // before iteration. They are drained again after unlocking, so any Load or Save made during
+        // the pass completes before the call returns. Insertions go first, so a replacement node is
+        // in place before the old one is removed.
+        this.ProcessPendingLoads();
         this.ProcessPendingSaves();
         layerLock.Enter();
         try
         {
+            // Load and Save both leave layers alone while layerLock is held, so items and count
+            // stay valid until the loop ends.
             ISceneNode[] items = layers.Items;
             for (int count = layers.Count, i = 0; i < count; i++)
             {
@@ -430,6 +481,7 @@
             layerLock.Exit();
         }
 
+        this.ProcessPendingLoads();
         this.ProcessPendingSaves();
         return wasChanged = changed;
     }
@@ -439,8 +491,9 @@
         if (layers != null)
         {
             int count = layers.Count;
-            // Holding layerLock makes any Save on this controller during the reset queue into
-            // pendingSaves instead of changing layers mid-loop; that queue is then dropped.
+            // Holding layerLock makes any Load or Save on this controller during the reset queue up
+            // instead of changing layers mid-loop. Queued removals are then dropped, while queued
+            // insertions are disposed below.
             layerLock.Enter();
             try
             {
@@ -450,6 +503,15 @@
                     node.Reset();
                     node.Dispose();
                 }
+
+                // Waiting nodes were handed over but never attached, so they are disposed without
+                // a Reset.
+                while (pendingLoads.Count > 0)
+                {
+                    ISceneNode waiting = pendingLoads[0];
+                    pendingLoads.RemoveAt(0);
+                    waiting.Dispose();
+                }
             }
             finally
             {
@@ -492,6 +554,7 @@
         indexByKey = null;
         clock = null;
         layerLock = null;
+        pendingLoads = null;
         pendingSaves = null;
         behaviors = null;
         behaviorLock = null;
